Mapping a node entity always fills the node model's Zones from its join rows. A zone's nodes therefore point back to zones, and anyone who wants a plain zone-to-nodes tree gets a circular graph. Whoever registers the base mapper profile should be able to choose that nodes carry no zones. Registering it as today must keep giving the same result.

The profile's header says that the entity to model maps flatten the zone–node join rows into direct lists, and the comment on the node map calls it the mirror of the zone rule. Each side is reasonable alone, but together they form a loop: a zone model holds nodes, each node model holds zones, and those zones hold nodes again. How far that reaches depends on which navigation members are loaded. If the entities come from a tracking context, the back references are probably filled in even when only one direction was asked for. A consumer that serialises a zone or walks it as a tree then has to break the cycle itself, because the node map has no switch.

I want the choice made where the profile is constructed, since that is when the maps are registered. A constructor taking a boolean is the smallest form of that. The parameterless constructor has to remain and delegate with true: AutoMapper's assembly scanning creates profiles that way, and existing registrations probably rely on it. An optional parameter on the single constructor would look shorter, but reflection would no longer find a parameterless one. A per-call switch through the resolution context is another route, but it makes every call site remember a key, and how the context's items behave when none were passed differs between AutoMapper versions.

I cut the loop on the node side only. The zone's list of nodes is the direction a tree needs, and dropping the node's Zones is enough to stop this particular way back. For the off case I use Ignore, as the model to entity maps already do for members they must not touch. That keeps the member accounted for in configuration validation, where leaving out the rule altogether could report Zones as unmapped.

Take node A with join rows to zones Z1 and Z2. Today its model gets Zones = [Z1, Z2], and with the parameterless constructor or true it still does, through the same expression. With false, the mapping never writes Zones, so a new model keeps whatever its own constructor gives it, null or an empty list. Mapping onto an existing model likewise leaves its present Zones alone. If Z1 is mapped and reaches A through its join row, A still appears under Z1 but no longer leads back to Z1 or on to Z2.

The setting holds for the whole mapper configuration, so a program needing both shapes needs two configurations; the parameter's documentation should say so. The header comment also needs a word about the switch. A test should map node A under both settings, check that the default constructor still yields both zones, and check that with false a mapped zone keeps its nodes while their Zones stay unfilled. Validating the configuration under each setting is worth comparing too.

@@ -2,7 +2,8 @@
  * Registers the AutoMapper conversions between entity types and DTO types, and between entity
  * types and model types. Entity and DTO maps run both ways by name convention, except that an
  * edge's DTO also gets its start and end node codes. Entity to model maps copy members by name and
- * flatten the zone–node join rows into direct lists. Model to entity maps ignore navigation
+ * flatten the zone–node join rows into direct lists; a node's list of zones can be switched off
+ * when the profile is constructed. Model to entity maps ignore navigation
  * members, so converting a model copies only its other members and leaves related rows to be set
  * elsewhere.
  */
@@ -17,10 +18,23 @@
 public class BaseMapperProfile : Profile
 {
     /// <summary>
+    /// Registers all maps with each node's zones included. AutoMapper's assembly scanning creates
+    /// profiles through a parameterless constructor, so this one must stay.
+    /// </summary>
+    public BaseMapperProfile() : this(true)
+    {
+    }
+
+    /// <summary>
     /// AutoMapper reads these CreateMap calls when the profile is added to a mapper configuration,
     /// and one map can use another whatever order they are declared in.
     /// </summary>
-    public BaseMapperProfile()
+    /// <param name="includeNodeZones">
+    /// True fills a node model's Zones from its join rows. False leaves Zones unmapped, so the
+    /// nodes of a mapped zone do not lead back to zones. The choice holds for every node mapped
+    /// by the configuration; use two configurations if both shapes are needed.
+    /// </param>
+    public BaseMapperProfile(bool includeNodeZones)
     {
         // With this on, a null source collection maps to a null destination instead of an empty
         // collection, so code reading mapped collections must handle null.
@@ -85,9 +99,20 @@
         CreateMap<ZoneExtend, ZoneExtendEntity>()
             .ForMember(d => d.Zone, o => o.Ignore()); //忽略属性映射
         // This is the mirror of the Zone rule: a node's Zones come from the Zone side of its join
-        // rows.
+        // rows. Following both rules leads from a zone to its nodes and back again, so this side
+        // can be switched off.
         CreateMap<NodeEntity, Node>()
-            .ForMember(d => d.Zones, o => o.MapFrom(_ => _.ZoneNodes.Select(_ => _.Zone)));
+            .ForMember(d => d.Zones, o =>
+            {
+                if (includeNodeZones)
+                {
+                    o.MapFrom(_ => _.ZoneNodes.Select(_ => _.Zone));
+                }
+                else
+                {
+                    o.Ignore(); //忽略属性映射
+                }
+            });
         // A node entity is referenced from cars, edges, tasks, zones and its own detail rows. All
         // of those members are ignored here, so a Node model changes only the node's own fields.
         CreateMap<Node, NodeEntity>()
